The special-summary tests prepare their input only through the older comprehensive form, 综表汇总. A user can just as well prepare it with 综表汇总2016, and nothing checks that the special summaries work from what that form writes, so a mismatch between the two would go unnoticed. The key-city wastewater tests for both special forms, and the basin-partition test, should each run against results from either comprehensive form. Every existing check must stay as strict as it is, and cases that use the older form must keep driving it exactly as they do today.

The setup step shared by the special-summary tests is RunComprehensive. It takes only the harness, opens frmComprehensiveSummary under the item text 综表汇总, ticks chktbaswsclc and then chkyb, and invokes btnsummary_Click. The form is fixed inside the method, so every test that calls it gets the older form's output as input, whatever special form it goes on to exercise.

That leaves a gap in what the tests say about the program. SpecialSummary2016_KeyCitySumsWastewaterPlants covers the 2016 special form, yet its input comes from the non-2016 comprehensive form. The most natural pairing, 2016 followed by 2016, is never run. The basin-partition theory varies the special form through strItem but also prepares its data with one fixed comprehensive form.

The comprehensive 2016 form is already driven in a test of its own, ComprehensiveSummary2016_WritesRegionAndCountyRows, with three lines that nearly repeat the shared step. The comment there records the one real difference: the form is run without chkyb and still writes the same three HZFS '1' rows. So the pieces I need exist; they just aren't reachable from the special-summary tests.

I let RunComprehensive accept the menu item text, defaulting to 综表汇总. The item text is already how the basin theory chooses its special form, so the same kind of value works as theory data and reads well in a test name. The default means a caller that passes only the harness keeps opening the older form with the same two buttons. A second helper for 2016 would be the alternative, but each theory would then have to branch between two methods in its own body.

The form type needs some care. The basin theory opens its form as plain Form, and I could do the same here in one line. However, the present code asks the harness for frmComprehensiveSummary in one place and frmComprehensiveSummary2016 in the other, and that probably fails if the menu opens the wrong window. Asking for Form would give that up. I therefore choose the concrete type from the item text and only hold the result in a Form variable, which Field and Call already accept in the basin theory.

The order of the radio buttons also stays put. The older form gets chktbaswsclc first and chkyb second, and a checked-changed handler might care about that order, so I keep the table choice common and put chkyb after it under a condition. The 2016 form gets only chktbaswsclc, exactly as its own test does now. I don't look for chkyb on that form at all, since the lookup goes by field name and could well fail there.

Take two inputs. With 综表汇总, today's method opens frmComprehensiveSummary, ticks chktbaswsclc and chkyb, and clicks; the new method does the same three things in the same order. With 综表汇总2016, today's method has no way to receive the value, so the older form is what runs. The new method opens frmComprehensiveSummary2016, ticks chktbaswsclc alone, and clicks.

The two key-city tests become theories with two rows each, one per comprehensive form, and their bodies otherwise stay as they are. The basin theory goes from two rows to four, so each special form meets each source. I write the four pairs out as InlineData instead of generating them, because that matches the attributes already there and each case can be read at a glance. Its comment about running once per menu item becomes wrong, so I reword it to speak of pairs.

What these cases pin down is that the expected results do not depend on which comprehensive form ran first. I add no separate expectations for the 2016 source: if a special form needs something only the older form writes, the same assertions should fail for that row alone, and the theory argument in the failing case names the source. The messages are still cleared after the setup step, so the completion text checked later cannot come from either comprehensive form.

ComprehensiveSummary2016_WritesRegionAndCountyRows can call the shared step too, which leaves a single place that knows how each form is driven for this table. Its assertions on h.Errors and on 数据汇总完毕 stay where they are, and the concrete form type is still requested. The cost is four more database runs in total. Each row sets up its own plants through AddWsclc, so the added rows follow the same pattern as the present ones. Whether the special forms really accept the 2016 rows still has to be confirmed against the live database; the matching HZFS value suggests they do.

@@ -75,15 +75,23 @@
             Exec("INSERT INTO T_Bas_WSCLC (ID, NF, XZQDM, QYFRDM, WSCLSSLX, HDL, WSSJCLL) VALUES ('SUMT2', '2016', '370103', 'SUMT-B', '2', 50, 2000)");
         }
 
-        // 从菜单打开综表汇总，按原表汇总污水处理厂
-        private static void RunComprehensive(FormHarness h)
-        {
+        // 从菜单打开综表汇总（或综表汇总2016），汇总污水处理厂；旧窗体按原表汇总
+        private static void RunComprehensive(FormHarness h, string strItem = "综表汇总")
+        {
+            bool bl2016 = strItem == "综表汇总2016";
             // Open takes the menu caption, the item text and the form type to return. The radio
             // buttons are found by field-name strings, so renaming them in a form breaks these
             // tests at run time rather than at compile time.
-            var frm = h.Open<frmComprehensiveSummary>("数据汇总", "综表汇总");
+            // Each item is opened as its own form type, so a menu item that leads to the wrong
+            // form is not accepted silently.
+            Form frm = bl2016
+                ? (Form)h.Open<frmComprehensiveSummary2016>("数据汇总", strItem)
+                : h.Open<frmComprehensiveSummary>("数据汇总", strItem);
             FormHarness.Field<RadioButton>(frm, "chktbaswsclc").Checked = true;
-            FormHarness.Field<RadioButton>(frm, "chkyb").Checked = true;
+            // The 2016 form is driven without chkyb and still writes the same three HZFS '1'
+            // rows.
+            if (!bl2016)
+                FormHarness.Field<RadioButton>(frm, "chkyb").Checked = true;
             // The handler is invoked directly, receiving null as its sender.
             h.Call(frm, "btnsummary_Click", null, EventArgs.Empty);
         }
@@ -131,8 +139,11 @@
             }
         }
 
-        [Fact]
-        public void SpecialSummary2016_KeyCitySumsWastewaterPlants()
+        /// <summary>专项汇总2016：综表结果由综表汇总或综表汇总2016 写入，重点城市汇总结果相同</summary>
+        [Theory]
+        [InlineData("综表汇总")]
+        [InlineData("综表汇总2016")]
+        public void SpecialSummary2016_KeyCitySumsWastewaterPlants(string strComprehensive)
         {
             AddWsclc();
             try
@@ -140,7 +151,7 @@
                 using (var h = new FormHarness())
                 {
                     // 专项汇总取综表原表汇总结果
-                    RunComprehensive(h);
+                    RunComprehensive(h, strComprehensive);
                     // Clearing here ensures the completion message checked below comes from the
                     // special summary, not from RunComprehensive.
                     h.Messages.Clear();
@@ -177,15 +188,18 @@
         }
 
         /// <summary>专项汇总（旧窗体）：重点城市按县区汇总综表原表结果，市级一行只合计县区</summary>
-        [Fact]
-        public void SpecialSummary_KeyCitySumsWastewaterPlants()
+        [Theory]
+        [InlineData("综表汇总")]
+        [InlineData("综表汇总2016")]
+        public void SpecialSummary_KeyCitySumsWastewaterPlants(string strComprehensive)
         {
             AddWsclc();
             try
             {
                 using (var h = new FormHarness())
                 {
-                    RunComprehensive(h);
+                    // 两个综表窗体写入的结果都应能汇总
+                    RunComprehensive(h, strComprehensive);
                     h.Messages.Clear();
                     var frm = h.Open<frmSpecialSummary>("数据汇总", "专项汇总");
                     FormHarness.Field<RadioButton>(frm, "radzhongdian").Checked = true;
@@ -250,11 +264,7 @@
             {
                 using (var h = new FormHarness())
                 {
-                    // The 2016 form is driven without chkyb and still writes the same three HZFS
-                    // '1' rows.
-                    var frm = h.Open<frmComprehensiveSummary2016>("数据汇总", "综表汇总2016");
-                    FormHarness.Field<RadioButton>(frm, "chktbaswsclc").Checked = true;
-                    h.Call(frm, "btnsummary_Click", null, EventArgs.Empty);
+                    RunComprehensive(h, "综表汇总2016");
                     Assert.Empty(h.Errors);
                     Assert.Contains("数据汇总完毕", h.Messages);
                 }
@@ -655,12 +665,14 @@
 
         /// <summary>专项汇总、专项汇总2016 按流域分区汇总：检查的是汇总所分组的流域分区（KZ3），已填分区的地区可以汇总</summary>
         [Theory]
-        [InlineData("专项汇总")]
-        [InlineData("专项汇总2016")]
-        public void SpecialSummary_BasinPartitionChecksPartitionColumn(string strItem)
-        {
-            // The theory runs once per menu item, each time with freshly seeded plants and
-            // comprehensive results.
+        [InlineData("专项汇总", "综表汇总")]
+        [InlineData("专项汇总", "综表汇总2016")]
+        [InlineData("专项汇总2016", "综表汇总")]
+        [InlineData("专项汇总2016", "综表汇总2016")]
+        public void SpecialSummary_BasinPartitionChecksPartitionColumn(string strItem, string strComprehensive)
+        {
+            // The theory runs once per pair of special form and comprehensive form, each time with
+            // freshly seeded plants and comprehensive results.
             AddWsclc();
             // Only 370102 is given a basin partition in KZ3; the finally block sets it back to
             // NULL rather than to any earlier value.
@@ -669,7 +681,7 @@
             {
                 using (var h = new FormHarness())
                 {
-                    RunComprehensive(h);
+                    RunComprehensive(h, strComprehensive);
                     h.Messages.Clear();
                     // The form is opened as plain Form because the two menu items return different
                     // form classes. For the same reason, Digit is set through reflection below.
